The hour meter form disables every button, Close included, while it waits for the controller to answer a read or a reset. If no response ever arrives, the user is stuck on a locked screen with no way out. A reset failure message also names only the form, not which meter failed. The form should give up after a fixed wait and treat an unanswered request like a failed one: offer retry or close for a read, show an error and unlock for a reset. Reset errors should say which meter was involved.

Today the form has one way out of its waiting state: an HourMeterResponse event. The Load handler calls UpdateUI(false), and FormLoaded then calls m_device.ReadHourMeters(). A reset click calls UpdateUI(false) once ResetHourMeterOne or ResetHourMeterTwo returns true. UpdateUI disables btnResetTimerOne, btnResetTimerTwo and btnClose together, and its comment says that is deliberate. The only calls that turn them back on are in m_device_HourMeterResponse, in the success branch and the write-failure branch. So a request that is sent but never answered, because of a dropped frame, a controller that has gone away or a driver that swallows an error, leaves the form with nothing enabled. The user cannot reset anything and cannot close the form.

The second gap is smaller. The write-failure branch formats "Failed to reset {0} in the controller." with this.Text, which is the form's title. After a failed reset the user is not told whether meter 1 or meter 2 failed, even though the form knows which button was pressed.

Both problems have the same cause. The form does not record which request is outstanding, so it can neither notice that a request has gone unanswered nor say what failed. I want a small piece of state, a private PendingRequest enum with None, Read, ResetOne and ResetTwo, held in m_pending. Next to it goes a System.Windows.Forms.Timer that runs only while something is pending. I use the Forms timer, not a threading timer, because its Tick is raised on the UI thread. The timeout path can then show MsgBox dialogs and call UpdateUI directly, as the response handler does once it has passed the InvokeRequired check. No second BeginInvoke round trip is needed. I only use the timer's Interval, Enabled, Tick and Dispose members, and I switch it on and off through Enabled. I also fully qualify the type, as the designer fields are, so it cannot clash with a Timer from another imported namespace. The timeout is a private constant, ResponseTimeoutMs = 10000. Ten seconds is far longer than a healthy round trip to a controller and still short enough that a user will not give up and power-cycle the handheld.

Two helpers keep the bookkeeping in one place. BeginWaiting records the request and restarts the timer. It sets Enabled false and then true, so a retry gets a full interval. EndWaiting stops the timer, clears m_pending and returns what was pending. Every path that ends a wait goes through EndWaiting. Its return value tells the caller whether there was anything to end, and that is what makes late responses safe to handle.

The two failure paths move into helpers so that a real failure response and a timeout behave the same way. HandleReadFailure takes the format string and keeps the existing flow: ErrorRetryCancel with the form title, a new read on retry, Close otherwise. The retry now calls BeginWaiting before ReadHourMeters, and if that call returns false it calls EndWaiting before closing. HandleResetFailure maps ResetOne to "hour meter 1" and ResetTwo to "hour meter 2", and falls back to this.Text for anything else. It then shows MsgBox.Error and re-enables the UI as the old write branch did. The timer's Tick handler calls EndWaiting. A timed-out Read goes to HandleReadFailure with "Timed out reading {0} from the controller.", and a timed-out reset goes to HandleResetFailure with "Timed out resetting {0} in the controller.". Different wording for a timeout tells the user the controller never answered, which is not the same as the controller refusing.

Take a first example: the form opens and the read is sent, but no response comes back. Under the present lines the labels stay blank and all three buttons stay disabled with no end. Under the new lines, after 10000 ms the user sees "Timed out reading" followed by the form title and "from the controller.", with retry and cancel. Retry sends a fresh read and starts a new 10-second wait. Cancel closes the form.

Take a second example: the user confirms a reset of meter 2 and the controller answers with a failed write. Today the message uses the form title. With the change it reads "Failed to reset hour meter 2 in the controller.", and the buttons come back exactly as before.

In the response handler, the UI-thread branch now starts with EndWaiting. On success it always fills both labels, because fresh values are worth showing whenever they arrive. It calls UpdateUI(true) only if something was actually pending. On failure with nothing pending, the response is a late answer to a request whose timeout has already been reported. Reporting it again would give the user a second dialog for the same request, so it is dropped. Otherwise e.IsRead still decides between the read and reset helpers, so the branch order is the same as today. The one difference is the meter name in the reset message.

Ordering matters around the send calls. Today a reset click disables the UI only after the driver returns true. If the driver ever raised HourMeterResponse synchronously on the UI thread inside that call, the handler would re-enable the buttons and the click would then disable them again with nothing left to undo it. I want the wait to be in place before anything goes out. So the click disables the UI and calls BeginWaiting first, then sends. If the send returns false it calls EndWaiting and UpdateUI(true). The final state for a false return is still an enabled UI, as today. I update the doc comment on btnResetTimerOne, which currently says the buttons are disabled only after a successful send, and the comment in btnResetTimerTwo, which names the success and write-failure branches as the only things that re-enable. FormLoaded follows the same pattern. It starts waiting for a Read, returns true if ReadHourMeters succeeds, and otherwise ends the wait and returns false, so the base form gets the same result as before.

Some edge cases. A late success can arrive while the timeout's retry dialog is open, because the modal loop processes the queued BeginInvoke. At that point m_pending is None, so the labels update and the buttons stay disabled. If the user then picks retry, a new read starts. If the user cancels, the form closes. The response carries no request identity, so a late success for a timed-out reset of meter 1 that arrives during a wait for meter 2 will be taken as the answer to meter 2. Both kinds of success carry both meter values, so the labels are still correct, and I accept that limit.

Other code has to follow. The constructor creates the timer and wires Tick after m_device is assigned. Dispose turns the timer off and disposes it when disposing is true. It has to be handled there because components stays null and the existing line only disposes that container. The Closing handler calls EndWaiting after removing the subscription, so a timer left running cannot fire a dialog on a form that is going away. The header comment says each reset disables the buttons until its response comes back, so I extend it to cover the timeout and late responses. UpdateUI and its comment stay correct as they are, because Close is still disabled during a wait, and the wait now has an end.

Callers only construct HourMeterForm with its parameterless constructor. That constructor, the public surface and the driver subscription are unchanged, so they keep working.

Tests should check the following. A read with no response produces the timeout retry dialog after the interval, and a retry restarts the wait. A reset with no response re-enables all three buttons and names the right meter. A failure arriving after a timeout produces no second dialog. A late success refreshes the labels without enabling the buttons while a dialog is up. A false return from ReadHourMeters or either reset call leaves no timer running. Closing the form during a wait produces no dialog afterwards.

@@ -5,7 +5,9 @@
  * event, possibly on another thread, and are re-posted to the UI thread. A successful response
  * fills the labels and re-enables the buttons. A failed read offers retry or closes the form, and
  * a failed reset shows an error. Each reset request disables the buttons until its response comes
- * back, and closing the form removes the subscription.
+ * back. A request that gets no response within a fixed time is treated as failed in the same way,
+ * so the buttons are never left disabled for good; a response that arrives after that only
+ * refreshes the values. Closing the form removes the subscription.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,26 @@
         protected CustomButtonCtrl btnClose;
 
         /// <summary>
+        /// The kinds of device request this form can have outstanding.
+        /// </summary>
+        private enum PendingRequest { None, Read, ResetOne, ResetTwo }
+
+        /// <summary>
+        /// How long, in milliseconds, to wait for an HourMeterResponse before giving up.
+        /// </summary>
+        private const int ResponseTimeoutMs = 10000;
+
+        /// <summary>
+        /// Ticks on the UI thread when the pending request has not been answered in time.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer m_responseTimer;
+
+        /// <summary>
+        /// The request awaiting a response; only used on the UI thread.
+        /// </summary>
+        private PendingRequest m_pending = PendingRequest.None;
+
+        /// <summary>
         /// Points to the single static driver exposed by Module, which every form that uses
         /// Module.DeviceDriver shares along with its event subscribers.
         /// </summary>
@@ -50,6 +72,12 @@
         {
             this.InitializeComponent();
             m_device = Module.DeviceDriver;
+
+            // Guards against a response that never arrives.
+            m_responseTimer = new System.Windows.Forms.Timer();
+            m_responseTimer.Interval = ResponseTimeoutMs;
+            m_responseTimer.Enabled = false;
+            m_responseTimer.Tick += new EventHandler(m_responseTimer_Tick);
         }
 
         #region Overrides.
@@ -62,6 +90,13 @@
             // The null check is needed because components is only assigned when the designer adds
             // components that need disposing.
             if (disposing && this.components != null) components.Dispose();
+
+            // The timer is created in code, not by the designer, so it is not in components.
+            if (disposing)
+            {
+                m_responseTimer.Enabled = false;
+                m_responseTimer.Dispose();
+            }
 
             base.Dispose( disposing );
         }
@@ -213,8 +248,11 @@
         /// </summary>
         protected override bool FormLoaded()
         {
-            // Retrieve all data from the controller.
-            return m_device.ReadHourMeters();
+            // Retrieve all data from the controller, waiting from before the request goes out.
+            BeginWaiting(PendingRequest.Read);
+            if (m_device.ReadHourMeters()) return true;
+            EndWaiting();
+            return false;
         }
 
         /// <summary>
@@ -228,6 +266,9 @@
             // compares target and method. Without this, the shared driver would keep calling into
             // the closed form.
             m_device.HourMeterResponse -= new EventHandler<SGPlusDeviceHourMeterEventArgs>(m_device_HourMeterResponse);
+
+            // Drop any outstanding wait so the timeout cannot fire on the closed form.
+            EndWaiting();
         }
         #endregion
 
@@ -235,18 +276,22 @@
 
         /// <summary>
         /// Invoked when the Reset meter 1 button has been pressed. After the user confirms, it
-        /// sends the reset request. The buttons are disabled only if the driver reports the request
-        /// as sent; if ResetHourMeterOne returns false, nothing changes and the UI stays enabled.
+        /// sends the reset request. The buttons are disabled before sending and re-enabled at once
+        /// if ResetHourMeterOne returns false, so a failed send leaves the UI enabled.
         /// </summary>
         private void btnResetTimerOne_Click(object sender, System.EventArgs e)
         {
             if (MsgBox.YesNo("Are you sure you want to reset hour meter 1?"))
             {
+                // Disable the UI and start waiting first, in case the response comes back at once.
+                UpdateUI(false);
+                BeginWaiting(PendingRequest.ResetOne);
                 // Reset hour meter
-                if (m_device.ResetHourMeterOne())
-                {
-                    // Disable the UI.
-                    UpdateUI(false);
+                if (!m_device.ResetHourMeterOne())
+                {
+                    // Nothing was sent, so there is nothing to wait for.
+                    EndWaiting();
+                    UpdateUI(true);
                 }
             }
         }
@@ -256,15 +301,17 @@
         /// </summary>
         private void btnResetTimerTwo_Click(object sender, System.EventArgs e)
         {
-            // Same flow as meter 1. The disabled buttons are re-enabled by the success or
-            // write-failure branch of m_device_HourMeterResponse.
+            // Same flow as meter 1. The disabled buttons are re-enabled when the response
+            // arrives or when the wait for it times out.
             if (MsgBox.YesNo("Are you sure you want to reset hour meter 2?"))
             {
+                UpdateUI(false);
+                BeginWaiting(PendingRequest.ResetTwo);
                 // Reset hour meter
-                if (m_device.ResetHourMeterTwo())
-                {
-                    // Disable the UI.
-                    UpdateUI(false);
+                if (!m_device.ResetHourMeterTwo())
+                {
+                    EndWaiting();
+                    UpdateUI(true);
                 }
             }
         }
@@ -296,38 +343,111 @@
                 // branches below runs.
                 this.BeginInvoke(new EventHandler<SGPlusDeviceHourMeterEventArgs>(m_device_HourMeterResponse), new object[] { sender, e });
             }
-            else if (e.Success)
-            {
-                // Both read and reset responses take this path when successful, so after a reset
-                // the labels show the values the device returned.
-                lblCurrentHourMeterOne.Text = e.HourMeter1Value.ToString();
-                lblCurrentHourMeterTwo.Text = e.HourMeter2Value.ToString();
-                // Ends the wait begun by Load or by a reset click.
-                UpdateUI(true);
-                
-            }
-            else if (e.IsRead)
-            {
-                // Error return.
-                if (MsgBox.ErrorRetryCancel(string.Format("Failed to read {0} from the controller.", this.Text)))
-                {
-                    // Attempt to read configuration again.
-                    if (!m_device.ReadHourMeters()) this.Close();
+            else
+            {
+                // Stop the timeout and find out what this answers. None means the wait already
+                // timed out and its failure has been reported.
+                PendingRequest answered = EndWaiting();
+
+                if (e.Success)
+                {
+                    // Both read and reset responses take this path when successful, so after a reset
+                    // the labels show the values the device returned.
+                    lblCurrentHourMeterOne.Text = e.HourMeter1Value.ToString();
+                    lblCurrentHourMeterTwo.Text = e.HourMeter2Value.ToString();
+                    // Ends the wait begun by Load or by a reset click; a late response only
+                    // refreshes the values.
+                    if (answered != PendingRequest.None) UpdateUI(true);
+                }
+                else if (answered == PendingRequest.None)
+                {
+                    // A late failure whose timeout was already reported; nothing more to say.
+                }
+                else if (e.IsRead)
+                {
+                    HandleReadFailure("Failed to read {0} from the controller.");
                 }
                 else
                 {
-                    // Close form.
+                    // Write-- present an error, stay on the configuration page.
+                    HandleResetFailure("Failed to reset {0} in the controller.", answered);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Called on the UI thread when a request has gone unanswered for ResponseTimeoutMs.
+        /// </summary>
+        private void m_responseTimer_Tick(object sender, EventArgs e)
+        {
+            PendingRequest timedOut = EndWaiting();
+
+            if (timedOut == PendingRequest.Read)
+            {
+                HandleReadFailure("Timed out reading {0} from the controller.");
+            }
+            else if (timedOut != PendingRequest.None)
+            {
+                HandleResetFailure("Timed out resetting {0} in the controller.", timedOut);
+            }
+        }
+
+        /// <summary>
+        /// Offers to retry a failed or timed out read, closing the form otherwise.
+        /// </summary>
+        private void HandleReadFailure(string format)
+        {
+            if (MsgBox.ErrorRetryCancel(string.Format(format, this.Text)))
+            {
+                // Attempt to read configuration again.
+                BeginWaiting(PendingRequest.Read);
+                if (!m_device.ReadHourMeters())
+                {
+                    EndWaiting();
                     this.Close();
                 }
             }
             else
             {
-                // Write-- present an error, stay on the configuration page.
-                MsgBox.Error(string.Format("Failed to reset {0} in the controller.", this.Text));
-                // Re-enabling after a failed reset lets the user try again or close the form.
-                UpdateUI(true);
-            }
-
+                // Close form.
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed or timed out reset, naming the meter, and re-enables the UI.
+        /// </summary>
+        private void HandleResetFailure(string format, PendingRequest request)
+        {
+            string meter = this.Text;
+            if (request == PendingRequest.ResetOne) meter = "hour meter 1";
+            else if (request == PendingRequest.ResetTwo) meter = "hour meter 2";
+
+            MsgBox.Error(string.Format(format, meter));
+            // Re-enabling after a failed reset lets the user try again or close the form.
+            UpdateUI(true);
+        }
+
+        /// <summary>
+        /// Records the request being sent and (re)starts the response timeout.
+        /// </summary>
+        private void BeginWaiting(PendingRequest request)
+        {
+            m_pending = request;
+            m_responseTimer.Enabled = false;
+            m_responseTimer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Stops the response timeout and returns the request that was pending, if any.
+        /// </summary>
+        private PendingRequest EndWaiting()
+        {
+            m_responseTimer.Enabled = false;
+            PendingRequest pending = m_pending;
+            m_pending = PendingRequest.None;
+            return pending;
         }
 
         #endregion
